The scripted input in the first-level tests is spelled out as raw coordinates everywhere: "down 25 20", "tap 85 90", "tap 50 65" and the like. Nothing says which is the right-hand touch, the pause button or the leave entry, so each one has to be decoded again. Reading the restart count from the log and reading a HUD button's texture are also written out in full each time. Each touch point, menu entry and repeated check should be written once with a readable name. The tests must keep playing the same input and making the same checks.

Every test in this class drives the game through `Run`, which takes script commands as strings. The commands carry screen positions: "down 25 20" is the right-hand walking touch, "down 5 20" the left-hand one, "down 92 20" the jump button and "tap 80 20" the shot. "tap 85 90" opens the pause menu. "tap 50 30" continues, "tap 50 50" restarts from the pause menu, "tap 50 40" restarts from the game over menu and "tap 50 65" leaves to the menu. Only a few comments give the meaning of a position, so a reader has to work out from the surrounding asserts what a tap at 50 40 is meant to hit. If a button moves, the fix means hunting down every copy of its coordinates.

Holding a touch is the same three commands every time: press, wait, "up". The tests do this with the right-hand touch for 1 second and for 0.5 seconds, and with the left-hand touch for 0.5 seconds. Tapping a menu entry is always the tap followed by a wait, 0.1 seconds for opening or closing a menu and 2 seconds when a scene loads. These pairs make up most of the pause and game over tests, and they are hard to read as one long argument list.

Two checks are copied in full. The restart count is `log.ToString().Split("scene: level1").Length - 1` in both the pause test and the game over test. The pause test carries a comment explaining the minus one, and the game over test does not. Reading a HUD button's texture is `GameObject.Find(...).GetComponent<GUITexture>().texture.name`, written twice in the touch test. The player's x position, `Player.transform.position.x`, is also read in several places.

I want names for what the tests mean. String constants go beside the constructor: `TouchRight`, `TouchLeft`, `TouchJump` and `TapShoot` for the play controls, and `TapPause`, `TapContinue`, `TapRetry` and `TapLeave` for the menus. Two helpers cover the recurring shapes. `Hold(touch, seconds)` runs the touch, "wait " plus the seconds, and "up". `Tap(tap, seconds)` runs the tap and then the wait. `LevelLoads()` takes the log split and also takes the comment about the extra piece. `TextureName(name)` and `PlayerX()` cover the other two repeated reads.

I pass the seconds as a string, not a float. Building "wait 0.5" from a float would depend on the culture's decimal separator, and could also turn 1 into "1" or "1.0" in ways the script parser may not accept. With a string, "wait " + "0.5" is exactly the "wait 0.5" the tests send today, so every command sent to the game stays the same text.

"tap 50 50" is the one coordinate I cannot name by a single purpose. In the pause test it is clearly the restart entry: pause, "tap 50 50", wait 2, and the log then shows two loads. But in the same test it is tapped again right after the reload, before pausing. The game over test taps it after its restart, and the record test taps it first thing on a fresh level. Calling it `TapRestart` would misdescribe those three uses. I name it `TapMiddle` after its position and note on the constant that the pause menu's restart entry sits there. That is true in every use and does not invent a meaning for the others.

I considered helpers that return command arrays, so that long scripts could stay in one `Run` call. Joining `params` arrays in C# would take a concatenation helper, and the call sites would be harder to read than they are now. The simpler route is to split a long script into consecutive calls at the points where one complete action ends. The tests already do this: the touch test calls `Run(...)` several times in a row, and the fish sampling loop calls `Run("wait 0.02")` two hundred times. So `Run` probably plays each call's commands in order and keeps the game running between calls. The log accumulates across calls too, since the restart counts are read after several separate runs. Splitting at action boundaries should therefore play the same timeline.

I never split inside a held touch. "down" and its "up" always stay in the same `Hold` call. The jump is the one place where the touch is pressed in one call and released in a later one, on purpose: the test checks the active texture and the height while the button is held. There I keep `Run(TouchJump, "wait 0.3")` and leave the following `Run("up", "wait 1")` as it is.

For example, the pause test's second script today is one call: "tap 85 90", "wait 0.1", "tap 50 50", "wait 2". Under the new lines it is `Tap(TapPause, "0.1")` then `Tap(TapMiddle, "2")`, which sends "tap 85 90", "wait 0.1", "tap 50 50", "wait 2" in that order. The assert then reads `LevelLoads()`, which evaluates the same split and gives 2 for the first load plus one restart, as before.

Another example is the last script of the level-moves test: "down 25 20", "wait 0.5", "up", "key f", "wait 0.1", "release f". It becomes `Hold(TouchRight, "0.5")` followed by `Run("key f", "wait 0.1", "release f")`. The check that x is 0 afterwards reads `PlayerX()` and expects 0 exactly as before. The chocolate check in the item test follows the same pattern: `Run("meet chocolate")` and then `Hold(TouchRight, "1")`, followed by the unchanged range 11.5 to 12.5.

The `meet` commands stay literal. They name the object directly ("meet fish", "meet enemy"), so they already say what they do, and wrapping them would add nothing. The tests still send the five separate "meet fish" commands in the death test, which keep that sequence readable next to its comment about two life each.

The comments keep their facts. The touch test's notes about 1 second reaching about 6 and half a second on the left-hand touch still describe `Hold(TouchRight, "1")` and `Hold(TouchLeft, "0.5")`. In the pause test, the explanation of the split moves to the comment on `LevelLoads`, and the assert keeps only the count's meaning: the first load plus one restart. The game over test's "The x position stays at 0 even after a 0.5-second hold" still matches `Hold(TouchRight, "0.5")`.

No check is dropped or widened. Every `Assert` keeps its expected value, range and precision, and only the way the actual value is read gets shorter. `TextureName` finds the same object and reads the same texture name, `PlayerX()` returns the same coordinate, and `LevelLoads()` returns the same count. If a future test needs a touch held for another time or a new menu entry, it adds a constant or passes other seconds. It does not copy coordinates again.

The new constants and helpers are private members of this test class, so nothing outside it relies on them. One thing still has to be checked: that `GameTest` does not already define `Hold`, `Tap`, `LevelLoads`, `TextureName` or `PlayerX` with another meaning. The prefixed constant names should keep clear of anything the base class exposes. No new import is needed. `GUITexture`, `GameObject` and `Player` are already used in the way the helpers use them.

@@ -12,23 +12,42 @@
 {
 	public LevelTests() { PlayLevel(); }
 
+	// Screen points of the scripted touches on the playing field.
+	const string TouchRight = "down 25 20", TouchLeft = "down 5 20", TouchJump = "down 92 20", TapShoot = "tap 80 20";
+	// The pause button and the menu entries. The restart entry of the pause menu sits at TapMiddle.
+	const string TapPause = "tap 85 90", TapContinue = "tap 50 30", TapMiddle = "tap 50 50", TapRetry = "tap 50 40", TapLeave = "tap 50 65";
+
+	// Holds a touch for the given seconds and lets go.
+	void Hold(string touch, string seconds) { Run(touch, "wait " + seconds, "up"); }
+
+	// Taps a point and gives the game the given seconds to react.
+	void Tap(string tap, string seconds) { Run(tap, "wait " + seconds); }
+
+	// How often the first level has been loaded. Splitting on the marker yields one more piece than
+	// the number of matches, so subtracting 1 gives the load count.
+	int LevelLoads() { return log.ToString().Split("scene: level1").Length - 1; }
+
+	string TextureName(string name) { return GameObject.Find(name).GetComponent<GUITexture>().texture.name; }
+
+	float PlayerX() { return Player.transform.position.x; }
+
 	[Fact]
 	public void TouchesMoveAndJumpThePlayer()
 	{
 		Assert.Equal("level1", Application.loadedLevelName);
-		Run("down 25 20", "wait 1", "up");
+		Hold(TouchRight, "1");
 		// Holding the right-hand touch for 1 second carries the player from 0 to about 6, so one
 		// second of walking covers roughly 6 units.
-		Assert.InRange(Player.transform.position.x, 5.5f, 6.5f);
-		Assert.Equal("button_right", GameObject.Find("but_right(Clone)").GetComponent<GUITexture>().texture.name);
+		Assert.InRange(PlayerX(), 5.5f, 6.5f);
+		Assert.Equal("button_right", TextureName("but_right(Clone)"));
 
 		// Half a second on the left-hand touch takes the player back from about 6 to about 3, the
 		// same 6 units per second in the other direction.
-		Run("down 5 20", "wait 0.5", "up");
-		Assert.InRange(Player.transform.position.x, 2.5f, 3.5f);
-
-		Run("down 92 20", "wait 0.3");
-		Assert.Equal("button_jump_active", GameObject.Find("but_jump(Clone)").GetComponent<GUITexture>().texture.name);
+		Hold(TouchLeft, "0.5");
+		Assert.InRange(PlayerX(), 2.5f, 3.5f);
+
+		Run(TouchJump, "wait 0.3");
+		Assert.Equal("button_jump_active", TextureName("but_jump(Clone)"));
 		Assert.True(Player.transform.position.y > 2);
 		Run("up", "wait 1");
 		// After the jump is released and one second passes, the player has landed back on the
@@ -53,10 +72,11 @@
 		// Cheese brings life from 8 back to the full 10.
 		Assert.Equal(10, Stats.GetLife());
 
-		Run("meet chocolate", "down 25 20", "wait 1", "up");
+		Run("meet chocolate");
+		Hold(TouchRight, "1");
 		// With chocolate, the same 1-second hold that reached about 6 now reaches about 12, so
 		// walking speed is doubled.
-		Assert.InRange(Player.transform.position.x, 11.5f, 12.5f);
+		Assert.InRange(PlayerX(), 11.5f, 12.5f);
 	}
 
 	[Fact]
@@ -84,9 +104,9 @@
 	[Fact]
 	public void AShotUsesABoltAndTheLastKillFinishesTheLevel()
 	{
-		Run("tap 80 20");
+		Run(TapShoot);
 		Assert.True(GameObject.Find("gnob")); // no bolt, no shot
-		Run("meet bolt", "tap 80 20");
+		Run("meet bolt", TapShoot);
 		Assert.Equal(1, Stats.GetBolts());
 		Assert.True(GameObject.Find("gnob").GetComponent<Animation>().IsPlaying("killed"));
 		Assert.True(GameObject.Find("enemy")); // the patrolling one stands behind
@@ -100,20 +120,22 @@
 	[Fact]
 	public void PauseMenuContinuesRestartsAndLeaves()
 	{
-		Run("tap 85 90", "wait 0.1");
+		Tap(TapPause, "0.1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, GameObject.Find("playerGUI(Clone)").transform.position.y);
-		Run("tap 50 30", "wait 0.1");
+		Tap(TapContinue, "0.1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(GameObject.Find("playerPause(Clone)"));
 		Assert.False(Player.GetComponent<PlayerPause>().enabled);
 
-		Run("tap 85 90", "wait 0.1", "tap 50 50", "wait 2");
-		// Splitting on the marker yields one more piece than the number of matches, so subtracting
-		// 1 gives the load count: the first load plus one restart.
-		Assert.Equal(2, log.ToString().Split("scene: level1").Length - 1);
-
-		Run("tap 50 50", "wait 0.1", "tap 85 90", "wait 0.1", "tap 50 65", "wait 2");
+		Tap(TapPause, "0.1");
+		Tap(TapMiddle, "2");
+		// The first load plus one restart.
+		Assert.Equal(2, LevelLoads());
+
+		Tap(TapMiddle, "0.1");
+		Tap(TapPause, "0.1");
+		Tap(TapLeave, "2");
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("played0")); // the gnob still stood: leaving saves nothing
 	}
@@ -127,16 +149,18 @@
 		Assert.True(GameObject.Find("playerGameOver(Clone)"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Player.GetComponent<Animation>().IsPlaying("killed"));
-		Run("down 25 20", "wait 0.5", "up");
+		Hold(TouchRight, "0.5");
 		// The x position stays at 0 even after a 0.5-second hold.
-		Assert.Equal(0, Player.transform.position.x); // no more control
-
-		Run("tap 50 40", "wait 2");
-		Assert.Equal(2, log.ToString().Split("scene: level1").Length - 1);
+		Assert.Equal(0, PlayerX()); // no more control
+
+		Tap(TapRetry, "2");
+		Assert.Equal(2, LevelLoads());
 		// The restart resets life to 10.
 		Assert.Equal(10, Stats.GetLife());
 
-		Run("tap 50 50", "wait 0.1", "meet deathzone", "wait 0.1", "tap 50 65", "wait 2");
+		Tap(TapMiddle, "0.1");
+		Run("meet deathzone", "wait 0.1");
+		Tap(TapLeave, "2");
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
 
@@ -170,8 +194,9 @@
 		// After 6 seconds of patrolling, the enemy must still be between 9.5 and 16.5.
 		Assert.InRange(GameObject.Find("enemy").transform.position.x, 9.5f, 16.5f);
 
-		Run("down 25 20", "wait 0.5", "up", "key f", "wait 0.1", "release f");
-		Assert.Equal(0, Player.transform.position.x);
+		Hold(TouchRight, "0.5");
+		Run("key f", "wait 0.1", "release f");
+		Assert.Equal(0, PlayerX());
 
 		// Starting at 2 means only a dip below the start height can change the result.
 		float lowest = 2;
@@ -184,7 +209,9 @@
 	public void TheRecordLineSitsAtHalfTheRecord()
 	{
 		PlayerPrefs.SetInt("record", 100);
-		Run("tap 50 50", "wait 0.1", "tap 85 90", "wait 0.1", "tap 50 50", "wait 2");
+		Tap(TapMiddle, "0.1");
+		Tap(TapPause, "0.1");
+		Tap(TapMiddle, "2");
 		// A saved record of 100 puts the line at a height of 50.
 		Assert.Equal(50, GameObject.Find("recordLine").transform.position.y);
 		Assert.False(GameObject.Find("board10"));
